When TTLs are merged into a DnsInfo from another instance of the same domain, the caller cannot tell whether anything was raised. UpdateTTL should report whether at least one TTL actually went up, so that unchanged data need not be saved or processed again.

UpdateTTL brings each A record and the SOA up to the larger of the two TTLs, but it is void, so its outcome is lost. A caller that wants to store the merged result only when it differs has to take its own copy of the TTLs first. Watching TTLSec is no substitute: it is the larger of the A and SOA TTLs, so an A record going from 300 to 600 beside an SOA of 3600 leaves it at 3600.

The method already compares every pair, so it is the natural place to answer, and a bool return is enough. The existing conditions cannot simply set the flag, though. They test for inequality, and Math.Max then may keep the value already there. With 600 here and 300 in infoThis, the present lines enter the branch and assign 600 over 600; a flag set there would claim a raise that never happened. I therefore test for strictly greater and assign the other value directly. The resulting TTLs are the same as today: 300 against 600 still becomes 600 and now returns true, while 600 against 300 stays 600 and returns false.

The flag has to be shared by both parts, since an A record may go up while the SOA does not. If either side lacks an SOA, the debug line is still written and the method returns whatever the A records gave, so a raised A record is reported there too. Equal TTLs and A records with no match in infoThis do not count as a raise.

The method is internal, so only code inside the assembly, or a friend assembly, is affected. Callers that use it as a plain statement compile unchanged; one that passes it as an Action would not, which is improbable but worth a check. Tests should pin a raised A record under a larger unchanged SOA, a raised SOA alone, a lower incoming TTL returning false, and a raised A record with the SOA missing.

@@ -181,24 +181,34 @@
     /// Raises each TTL here to the larger of its own value and the matching one in infoThis; the
     /// record lists themselves are not merged.
     /// </summary>
-    internal void UpdateTTL(DnsInfo infoThis)
-    {
+    /// <returns>
+    /// True when at least one TTL here was raised; a lower or equal TTL in infoThis does not count.
+    /// </returns>
+    internal bool UpdateTTL(DnsInfo infoThis)
+    {
+        bool raised = false;
         // A kontroluji se jen hostname
         foreach (A recA in ARecordList)
         {
             // A match needs the same DomainName and an equal Address; for example, TTL 300 here
             // and 600 there leaves 600 here.
             A? recA2 = infoThis.ARecordList.Where(a => a.DomainName == recA.DomainName && Equals(recA.Address, a.Address)).FirstOrDefault();
-            if(recA2 != null && recA2.TTL != recA.TTL)
-                recA.TTL = Math.Max(recA.TTL, recA2.TTL);
+            if(recA2 != null && recA2.TTL > recA.TTL)
+            {
+                recA.TTL = recA2.TTL;
+                raised = true;
+            }
         }
             
 
         // jediná SOA
         if(SOA != null  && infoThis.SOA != null)
         {
-            if(SOA.TTL != infoThis.SOA.TTL)
-                SOA.TTL = Math.Max(SOA.TTL, infoThis.SOA.TTL);
+            if(infoThis.SOA.TTL > SOA.TTL)
+            {
+                SOA.TTL = infoThis.SOA.TTL;
+                raised = true;
+            }
         }       
         else
         {
@@ -206,6 +216,8 @@
             // changes.
             System.Diagnostics.Debug.WriteLine("*** ERR Chybí SOA: "+this.Domain);
         }
+
+        return raised;
     }
     private void AddAnswerA(DnsClient.Protocol.ARecord? src)
     {
